Texture loading and the palette conversions fail badly on bad input. If the TGA or .texture reader throws on a corrupt file, the exception escapes Load() instead of producing the usual error dialog and a false result. A failure while building the OpenGL texture escapes the same way. The 8-bit conversions accept bitmaps that are not palette-indexed, and pixels whose index is beyond the palette. Both end in a bare index-out-of-range error that leaves both bitmaps locked. Failures should be reported with the file and the actual reason, and should leave the object in a usable state.

Load() reaches its fallback readers from inside a catch block. When System.Drawing refuses a file, the catch lowercases the name, looks at the extension and calls LoadTga or LoadImTexture. Those calls are not guarded themselves. A truncated or malformed .tga that makes the TGA library throw sends that exception straight out of Load(). The caller gets an exception instead of the false return and message box that every other failure after the file-exists check in this method produces. The "Could not Bitmap load" branch only covers a reader that returns null, not one that throws.

GenerateOpenglTexture() has the same gap. It is called after a bitmap has been obtained, and the class uses it to call ConvertTo32Bpp. Anything thrown on that path, whether a conversion error or a GL failure, escapes Load(). The "Cleanup the data" block below it is then skipped, so m_Bitmap is never disposed. Load() already commits to showing its errors in a "Texture::Load() Error" dialog and returning false, so these two paths should follow that pattern.

For the readers I keep the existing extension dispatch but put the two reader calls inside one try. The catch shows the file name and the reader's own message, clears the same fields the unsupported-extension branch clears, and marks the failure as already reported. The local flag is currently called unsupported. With two kinds of reported failure that name would mislead, so I rename it to reported; it is a local, so nothing outside depends on it. The unsupported-extension message gets the file name appended, because "file extension not supported: .xyz" alone does not say which texture was meant. I leave out the System.Drawing exception text there, because GDI+ tends to report unreadable images as out-of-memory or invalid-parameter errors, which would mislead more than help.

For GenerateOpenglTexture I wrap only that call. On failure it shows the file and the exception message and sets result to false. The cleanup block after it still runs unchanged, so the bitmap is disposed and the method returns false through result2 = result. I am not trying to undo whatever GL state a half-finished GenerateOpenglTexture may leave; that code lives elsewhere and probably needs its own look.

The conversions are where most of the trouble starts. Convert8To24bpp and Convert8To32Bpp assume m_Bitmap is Format8bppIndexed, and nothing checks it. Given a 24 bpp bitmap, palette.Entries is typically empty. The row copy pulls Width bytes per row of colour data, and the first lookup color_entries[palette_index] throws IndexOutOfRangeException. By then both the source and the new texture are locked, the new Bitmap is never disposed, and the message says nothing about a wrong pixel format. I add a check at the top of both methods, before anything is locked, that throws InvalidOperationException naming the conversion, the texture and the actual pixel format.

Even a genuinely indexed bitmap can fail. GDI+ sizes Palette.Entries to the palette the file actually carries, which may be far fewer than 256 entries. A damaged GIF or PNG can have pixels whose index points past the end, and the lookup then throws with no context. ConvertTo32Bpp's 8 bpp branch has the identical lookup and the identical problem.

I want the palette check in one place, so I add a helper that scans the copied index array before the lookup loop. On the first out-of-range index it unlocks srcData on m_Bitmap, unlocks texData on the new texture, disposes the new texture and throws InvalidDataException. The message gives the texture, the pixel's x and y (from the row-major position and m_Bitmap.Width), the index and the palette size. The point of unlocking before throwing is that m_Bitmap stays the original, unlocked bitmap, so the caller, or Load's cleanup, can still dispose it normally.

I considered wrapping each conversion body in try/catch and cleaning up there. That means re-indenting three long methods, and the catch would need to know which lock had already been taken. The indices are all in a managed array right after the copy loop, so validating them there is simpler. Nothing the loop does afterwards can fail once the indices are known to be in range. A separate pre-pass costs one extra walk over Width×Height bytes, which is trivial next to the conversion itself.

Both helpers need a readable name for the texture. TextureBitmap can be set directly without a path, and the tests do exactly that, so m_fullfilepath may be null. A small helper returns the quoted path or "(in-memory bitmap)". That avoids messages like "Texture :" and avoids touching the Name property, which would throw on a null path through FileInfo.

Take an example: a 3×2 8 bpp bitmap with a 4-entry palette where pixel (2, 1) holds index 7. Today Convert8To24bpp copies six indices and hits data[5] == 7. color_entries[7] then throws "Index was outside the bounds of the array", with both bitmaps still locked. With the check, index 5 maps to x = 5 % 3 = 2 and y = 5 / 3 = 1. The call throws "Texture (in-memory bitmap): pixel (2, 1) uses palette index 7, but the palette has only 4 entries", with everything unlocked and m_Bitmap untouched.

A second example: calling Convert8To32Bpp on a Format24bppRgb bitmap loaded from 'a.bmp'. It currently throws the same bare index error from inside the loop. It will instead throw immediately: "Convert8To32Bpp(): texture 'a.bmp' is Format24bppRgb, but only Format8bppIndexed bitmaps can be converted". If the conversion runs inside Load through GenerateOpenglTexture, the new catch turns it into the load error dialog and a false return.

For valid input nothing changes. A normal 256-entry palette can never fail the index check, because a byte is at most 255. The 8 bpp format check passes for exactly the bitmaps these methods were written for, and the lookup loops, byte orders and stride handling are untouched. ConvertTo32Bpp still accepts all the formats it accepted before and produces the same output for them. I only add the palette check to its indexed branch and deliberately give it no format check, because its callers rely on it handling several formats.

The existing test builds a GLTexture from a small bitmap and reads pixels back after conversion. That must still pass, since a proper palette makes the new checks no-ops. New tests should pin down four cases. A 24 bpp bitmap handed to either 8-bit conversion throws InvalidOperationException, and the bitmap stays readable afterwards, since it was never locked. An 8 bpp bitmap whose palette has fewer entries than a used index throws InvalidDataException with the expected coordinates, and TextureBitmap still returns the original bitmap with GetPixel working on it, which proves the bits were unlocked. ConvertTo32Bpp behaves the same for that bitmap. A valid small palette still converts correctly.

The changes to Load() need a GL context and message boxes, so they are harder to unit test. I expect to check them by hand with a deliberately truncated .tga: the dialog should name the file and the reader's reason, and Load() should return false instead of throwing.

@@ -195,7 +195,8 @@
 			}
 			else
 			{
-				bool unsupported = false;
+				// Set once a failure has already been shown to the user
+				bool reported = false;
 				try 
 				{
 					// System.Drawing opens the file itself: give it this system's separators (the plug-ins join with a backslash)
@@ -205,26 +206,41 @@
 				{
 					fileName = fileName.ToLower();
 					fi = new FileInfo(fileName);
-					if (fi.Extension.Equals(".tga"))
+					if (fi.Extension.Equals(".tga") || fi.Extension.Equals(".texture"))
 					{
-						m_Bitmap = LoadTga(fileName);
-					}
-					else if (fi.Extension.Equals(".texture"))
-					{
-						m_Bitmap = LoadImTexture(fileName);
+						try
+						{
+							if (fi.Extension.Equals(".tga"))
+							{
+								m_Bitmap = LoadTga(fileName);
+							}
+							else
+							{
+								m_Bitmap = LoadImTexture(fileName);
+							}
+						}
+						catch (Exception readError)
+						{
+							MessageBox.Show("Could not read " + fi.Extension + " file:\n " + fileName + "\n" + readError.Message, "Texture::Load() Error");
+							m_bitmapData = null;
+							m_Bitmap = null;
+							m_data = null;
+							result = false;
+							reported = true;
+						}
 					}
 					else
 					{
-						MessageBox.Show("file extension not supported: " + fi.Extension, "Texture::Load() Error");
+						MessageBox.Show("file extension not supported: " + fi.Extension + "\n " + fileName, "Texture::Load() Error");
 						m_bitmapData = null;
 						m_Bitmap = null;
 						m_data = null;
 						result2 = false;
 						result = result2;
-						unsupported = true;
+						reported = true;
 					}
 				}
-				if (unsupported)
+				if (reported)
 				{
 					result2 = result;
 				}
@@ -243,7 +259,15 @@
 					// we need to generate an openGL texture object
 					if (glRenderer.Glb.BlendAlphaChannel == false)
 					{
-						GenerateOpenglTexture();
+						try
+						{
+							GenerateOpenglTexture();
+						}
+						catch (Exception glError)
+						{
+							MessageBox.Show("Could not create the OpenGL texture for:\n " + fileName + "\n" + glError.Message, "Texture::Load() Error");
+							result = false;
+						}
 					}
 					// Cleanup the data
 					m_bitmapData = null;
@@ -278,6 +302,7 @@
 
 		public void Convert8To24bpp()
 		{
+			RequireIndexedBitmap("Convert8To24bpp");
 			int iPixel;
 			Bitmap texture;
 			byte[] texBytes;
@@ -320,6 +345,7 @@
 			data = new byte[srcDataSize];
 			for (int y = 0; y < m_Bitmap.Height; y++)
 				Marshal.Copy(srcPtr + y * srcData.Stride, data, y * m_Bitmap.Width, m_Bitmap.Width);
+			CheckPaletteIndices(data, color_entries, srcData, texture, texData);
 			// Allocate enough memory to hold new array
 			texBytesSize = texture.Width * texture.Height * 3;
 			texBytes = new byte[texBytesSize];
@@ -352,6 +378,7 @@
 
 		public void Convert8To32Bpp()
 		{
+			RequireIndexedBitmap("Convert8To32Bpp");
 			int iPixel;
 			byte[] texBytes;
 			Bitmap texture;
@@ -394,6 +421,7 @@
 			data = new byte[srcDataSize];
 			for (int y = 0; y < m_Bitmap.Height; y++)
 				Marshal.Copy(srcPtr + y * srcData.Stride, data, y * m_Bitmap.Width, m_Bitmap.Width);
+			CheckPaletteIndices(data, color_entries, srcData, texture, texData);
 			// Allocate enough memory to hold new array
 			texBytesSize = texture.Width * texture.Height * 4;
 			texBytes = new byte[texBytesSize];
@@ -474,6 +502,7 @@
 			{
 				palette = m_Bitmap.Palette;
 				color_entries = palette.Entries;
+				CheckPaletteIndices(srcBytes, color_entries, srcData, texture, texData);
 				iData = 0;
 				iPixel = 0;
 
@@ -515,5 +544,46 @@
 
 			return;
 		}
+
+		// The 8 bpp conversions read one palette index per pixel: refuse any other layout up front,
+		// before any bits are locked, instead of failing somewhere inside the pixel loop
+		private void RequireIndexedBitmap(string conversion)
+		{
+			if (m_Bitmap == null)
+			{
+				throw new InvalidOperationException(conversion + "(): no texture bitmap to convert");
+			}
+			if (m_Bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+			{
+				throw new InvalidOperationException(String.Format("{0}(): texture {1} is {2}, but only {3} bitmaps can be converted",
+					conversion, DescribeSource(), m_Bitmap.PixelFormat, PixelFormat.Format8bppIndexed));
+			}
+		}
+
+		// An 8 bpp pixel may name a palette slot the bitmap's palette does not have.
+		// Release both locked bitmaps and report the first such pixel; m_Bitmap stays as it was
+		private void CheckPaletteIndices(byte[] indices, Color[] entries, BitmapData srcData, Bitmap texture, BitmapData texData)
+		{
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (indices[i] >= entries.Length)
+				{
+					m_Bitmap.UnlockBits(srcData);
+					texture.UnlockBits(texData);
+					texture.Dispose();
+					throw new InvalidDataException(String.Format("Texture {0}: pixel ({1}, {2}) uses palette index {3}, but the palette has only {4} entries",
+						DescribeSource(), i % m_Bitmap.Width, i / m_Bitmap.Width, indices[i], entries.Length));
+				}
+			}
+		}
+
+		private string DescribeSource()
+		{
+			if (m_fullfilepath == null)
+			{
+				return "(in-memory bitmap)";
+			}
+			return "'" + m_fullfilepath + "'";
+		}
 	}
 }
